Reading every item in a restore bin is left to each caller. The container item interface offers a count and an offset/limit read, but whoever needs the whole bin must size the read, move the offset, and decide when to stop. A mistake there skips or repeats items without any error.

We want a ready-made way to go through a whole bin in pages of a chosen size, with the same ordering and email/file choices as the existing read, holding one page at a time. A page size below one should be refused immediately. Existing calls and existing implementations must keep working unchanged.

The interface already has the two pieces that a whole-bin read needs. One `GetRestoreBinItemCount` overload takes `fetchEmailsFlag` and `fetchFilesFlag`, and the offset/limit `GetResultSet` takes the same two flags plus an `orderByClause`. Nothing joins them. The count says how many items to expect, the read returns one slice, and everything between is the caller's own arithmetic. The only guidance on the read is a one-line comment about physical paging, which doesn't say what the offset counts or which count goes with it.

That arithmetic is small but easy to get wrong. A caller can advance by the page size when fewer rows came back, count with one pair of flags and read with another, or loop forever on an empty page. None of these raises an error; the result is simply missing or duplicated items. In a restore bin that matters, because an item that is skipped is an item that nobody restores.

The obvious home is a new method on `IdmContainerItem`, but every class implementing the interface would then stop compiling until it gained a body, and each body would repeat the same loop. A default interface body avoids that only on a language version and runtime that support it, and I can't assume either from here. An extension method in the same namespace gives callers the same call syntax, leaves implementers alone and works on any C# version in plain use. So I put a static class, `dmContainerItemPaging`, beside the interface, with one public method, `GetResultSetPages`.

I build on the offset/limit form and not on the page-number form. Offset and limit let me ask for exactly the remainder on the last page and continue from the number of rows really received. The page-number overload takes `startPageNumber`, `itemsOnPage` and `numPages`, and whether its numbering starts at zero or one is not stated. I treat the offset as the number of items to skip, starting at zero. That is the usual meaning, but it still has to be checked against the implementation, as does whether the flag-based count covers the same rows that the read returns.

The method returns a sequence of `DataTable` pages and not one merged table. A large bin then costs one page of memory at a time, and a caller who stops early never triggers the remaining reads. The count is taken once, when enumeration begins, so items added at the tail during the walk don't extend it without end. Each enumeration starts over with a fresh count.

Take a bin of 250 items and a page size of 100. Today a caller has to issue the reads by hand, and a loop that stops after the full pages leaves the last 50 behind. With the new method the reads are offset 0 limit 100, offset 100 limit 100, then offset 200 limit 50, and the walk ends because 250 is no longer below the total. For an empty bin the count is 0, so no read is made and the sequence is empty.

A page size of 0 needs care. Inside the loop it would give a limit of 0, probably an empty page, and so a quiet end that looks just like an empty bin. I throw `ArgumentOutOfRangeException` for anything below one. Because a method containing `yield` runs nothing until it is enumerated, the check sits in an ordinary method that hands over to a private iterator, so the exception appears at the call itself.

Two more cases shape the loop. If a read returns null or no rows before the total is reached, for instance because items were deleted meanwhile, the walk ends and doesn't spin. The row count is also taken before the page is handed out, so a consumer who removes rows from the table can't disturb the next offset. What I can't solve here is a bin that changes, or an order with ties, between pages: rows can still shift across a page boundary. The documentation therefore asks for an order that is unique per item and warns against deleting from the bin during the walk.

Tests with a fake implementation should pin down the three reads for 250 items, no reads for an empty bin, the stop on an early empty page, continuing by rows received after a short page, and both flags and the order clause arriving unchanged. One more should show that a page size of 0 throws before anything is enumerated. The comments on the count and the offset/limit read should also say how the two belong together.

@@ -1,8 +1,11 @@
 /*
  * Declares data access for items in a restore bin or container: counts, bulk insert, paged and
  * grouped reads, bulk deletes and pruning calls. Paging comes in page-number and offset/limit
- * forms, and pruning calls report through ref error codes and messages.
+ * forms, and pruning calls report through ref error codes and messages. An extension class after
+ * the interface walks a whole restore bin page by page on top of the offset/limit form.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// The two count overloads differ in their filter: one filters by restore status, the other
-        /// by whether emails, files or both are counted.
+        /// by whether emails, files or both are counted. The latter takes the same flags as the
+        /// offset/limit GetResultSet and gives the total for it.
         /// </summary>
         int GetRestoreBinItemCount(string restoreBinID, dmResultSet.ERestoreStatus restoreStatus);
         int GetRestoreBinItemCount(string restoreBinID, bool fetchEmailsFlag, bool fetchFilesFlag);
@@ -34,7 +38,10 @@
         /// </summary>
         DataTable GetResultSet(string restoreBinID, int startPageNumber, int itemsOnPage, int numPages, string orderByClause, bool fetchEmails, bool fetchFiles);
 
-        // new gethelper with offset, limit and not numpages (uses physical paging)
+        /// <summary>
+        /// Reads by offset and limit instead of page numbers (uses physical paging): skips offset
+        /// items and returns at most limit rows. To read a whole bin, use GetResultSetPages.
+        /// </summary>
         DataTable GetResultSet(string restoreBinID, int offset, int limit, string orderByClause, bool fetchEmailsFlag, bool fetchFilesFlag);
 
         bool GetResultSetWithGrouping(dmResultSet.GetItems getItemsObj);
@@ -73,4 +80,46 @@
         bool DeletePruneTables();
         #endregion
     }
+
+    /// <summary>
+    /// Whole-bin reads built on the offset/limit form of IdmContainerItem.GetResultSet.
+    /// </summary>
+    public static class dmContainerItemPaging
+    {
+        /// <summary>
+        /// Walks all items of a restore bin, reading one page of up to pageSize rows at a time as
+        /// the result is enumerated. orderByClause should give each item a unique position, and
+        /// items should not be deleted from the bin during the walk, or rows can shift between pages.
+        /// </summary>
+        public static IEnumerable<DataTable> GetResultSetPages(this IdmContainerItem containerItem, string restoreBinID, int pageSize,
+                                                               string orderByClause, bool fetchEmailsFlag, bool fetchFilesFlag)
+        {
+            // checked here and not in the iterator, which would only run once enumerated
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least 1.");
+
+            return ReadPages(containerItem, restoreBinID, pageSize, orderByClause, fetchEmailsFlag, fetchFilesFlag);
+        }
+
+        private static IEnumerable<DataTable> ReadPages(IdmContainerItem containerItem, string restoreBinID, int pageSize,
+                                                        string orderByClause, bool fetchEmailsFlag, bool fetchFilesFlag)
+        {
+            int totalCount = containerItem.GetRestoreBinItemCount(restoreBinID, fetchEmailsFlag, fetchFilesFlag);
+            int offset = 0;
+
+            while (offset < totalCount)
+            {
+                int limit = Math.Min(pageSize, totalCount - offset);
+                DataTable page = containerItem.GetResultSet(restoreBinID, offset, limit, orderByClause, fetchEmailsFlag, fetchFilesFlag);
+
+                // taken before the page is handed out, as the consumer may change the table
+                int rowCount = page == null ? 0 : page.Rows.Count;
+                if (rowCount == 0)
+                    yield break;
+
+                yield return page;
+                offset += rowCount;
+            }
+        }
+    }
 }
